Getting out of a vehicle can drop the player at the middle of the map when no suitable ground is found nearby. The player should instead end up next to the vehicle, with a warning in the log naming it, whichever way they get out.

Both LeaveCar and ExitCar take x and z for the walker straight from rch.point and the height from currentVehicle. A RaycastHit that hit nothing has a zero point, and the search that fills rch probably gives up after a bounded number of tries, as the tries variable suggests. Nothing between storing lastRayCastPoint and moving player_walking asks whether ground was actually found. A failed search is therefore treated as a real hit at the world origin, and the log says nothing about it.

I handle the zero point just before the walker is positioned, in both methods. Refusing to let the player out would be the other option, but it could trap them in a vehicle that has ended up somewhere awkward, and the lines right after this already activate the walker. Falling back to eight units along the vehicle's own right side keeps the player near what they were driving and away from anything towed behind it. I repeat the short check in each method because each holds its own rch, and the warning can then say which way out was used.

Take a vehicle at (300, 5, 400) whose right is (1, 0, 0). With no ground found, the present lines put the walker at (0, 5, 0); the new ones put it at (308, 5, 400) and log a warning. If the search finds (304, 2, 397), both give (304, 5, 397) and no warning appears.

I leave lastRayCastPoint as the raw search result, so it stays zero after a failure. The comment saying x and z come from the hit stops being true, so it needs rewording. A vehicle lying on its side has a mostly vertical right vector, which shrinks the horizontal offset; I accept that for a last resort. A test should pin down both methods with no ground in range, checking position and warning, and one ordinary exit that stays unchanged.

@@ -520,7 +520,16 @@
 
                     lastRayCastPoint = rch.point;
 
-                    // Only x and z come from the hit; the height stays at the vehicle's, so the
+                    // A zero point means no try found suitable ground; a spot beside the vehicle
+                    // keeps the walker from being sent to the world origin.
+                    if (rch.point == Vector3.zero)
+                    {
+                        rch.point = currentVehicle.transform.position + currentVehicle.transform.right * 8f;
+                        Debug.LogWarning("LeaveCar: no ground found near " + currentVehicle.name +
+                            " in " + tries + " tries, placing the player beside it");
+                    }
+
+                    // Only x and z come from that point; the height stays at the vehicle's, so the
                     // walker starts level with the car.
                     player_walking.transform.position = new Vector3(rch.point.x,currentVehicle.transform.position.y,rch.point.z);
 
@@ -599,6 +608,14 @@
 
                     lastRayCastPoint = rch.point;
 
+                    // Same fallback as in LeaveCar when no try found suitable ground.
+                    if (rch.point == Vector3.zero)
+                    {
+                        rch.point = currentVehicle.transform.position + currentVehicle.transform.right * 8f;
+                        Debug.LogWarning("ExitCar: no ground found near " + currentVehicle.name +
+                            " in " + tries + " tries, placing the player beside it");
+                    }
+
                     player_walking.transform.position = new Vector3(rch.point.x, currentVehicle.transform.position.y, rch.point.z);
 
                     player_walking.gameObject.SetActive(true);
